Deploying a dataflow's graphs gives the user no protection once the background work has started. If the deployment throws, nobody is told and the user is left assuming it worked. The command also stays available, so the same dataflow can be deployed again on top of a run still in progress. Merely checking whether the command is enabled renames the dataflow instance, even in the middle of a deployment.

Show deployment failures the way validation failures are shown, keep the command unavailable for a dataflow while it is being deployed, and rename the instance only when a deployment is actually requested.

Perform does its validations inside a try block and then calls Task.Run with a lambda that builds a PlotDeploymentManager and calls Deploy. The returned task is dropped. The catch block therefore covers only what happens on the calling thread, and an exception from Deploy ends up in a task that nothing observes. The comment above the call says as much. For a command whose whole purpose is the deployment, the part most likely to fail is the one part whose failure never reaches InfoBoxWPF.ShowError.

The dropped task has a second effect. Since nothing records that a deployment is under way, CanDeploy can only look at the contents of the document. A dataflow with one visualization action is deployable before the click, during the run and after it. Two quick clicks give two PlotDeploymentManager objects working on the same document at once. Whether the manager tolerates that still has to be checked, but the command should not rely on it.

The third piece is the rename. GetDocument assigns CurrentInstance.Name on every call, and CanDeploy goes through GetDocument, so reading Enabled writes to the document. Take an instance named "A" in a window whose file name is "B": today, evaluating Enabled alone turns the name into "B". If that happens while the background task is running, the object being deployed changes its name underneath it. With the new lines the name stays "A" until Perform is invoked, and becomes "B" just before validation, so the validators and the manager still get the name they get now.

These belong together because they all concern what a started deployment may expect from this command. I let Perform await the work, which makes it an async void override. The signature seen by the base class does not change, and the caller still gets control back once the background work has begun, as it does today. An async void method is dangerous when exceptions can escape it, but here the whole body sits inside the existing try and catch, so the same ShowError call handles both validation and deployment errors.

The alternative closest to the present code is to put a try and catch inside the Task.Run lambda and show the error from there. I reject it because the message box would then be opened from a pool thread, which WPF dialogs do not generally allow. Awaiting resumes on the synchronization context Perform was called on, which is probably the UI thread, since Perform already reads the selected document and opens message boxes directly. Awaiting also rethrows the original exception instead of an AggregateException, so e.Message is the useful text. If Deploy throws an InvalidOperationException saying "Cluster is offline", today the user sees nothing; afterwards the box shows "Cluster is offline".

For the running state I keep a static list of documents. An instance flag would be smaller, but the toolbar builder registers this command by its type, so I cannot assume that every menu and toolbar shares one object. A single static flag would be too coarse, because it would block deploying a second dataflow while the first is running, which is possible today and should stay so. The list is compared by reference, as I want to recognise the very object handed to the background task, and I do not want the answer to depend on any equality the document class may define. Access goes through a lock, so correctness does not depend on which thread the continuation lands on.

The order inside Perform matters. The document is fetched without touching it, then checked against the running ones, and only then renamed. If the command is somehow invoked from a stale button during a run, it returns quietly and leaves the name alone. The document is listed only after all three validations have passed, so a failed validation leaves nothing behind. Removal sits in a finally block inside the helper, which means the document is released before the error box opens, and the user can retry as soon as the box is closed.

A few edges stay as they are. With no dataflow window selected, GetDocument still returns null, the rename is skipped, and the validator receives null exactly as now. If the window swaps its CurrentInstance for a new object during a run, the new object counts as a different document and can be deployed; I accept that, since the running task holds the old one.

Two things outside this class need checking. One is whether anything depends on the instance being renamed by the mere polling of Enabled, which would be an accident worth fixing there. The other is how the toolbar refreshes: it probably re-reads Enabled on user activity, in which case the button may come back slightly after the deployment ends.

A test should pin down that reading Enabled leaves the instance name alone, that Enabled is false for a document whose deployment has not finished and true again afterwards, including after a throwing Deploy, and that a second dataflow stays deployable meanwhile. The exception's own message should reach the error box exactly once; if Deploy already reports some errors itself, those paths deserve a look.

@@ -1,8 +1,8 @@
 /*
  * A command that deploys the visualizations and metrics of the selected dataflow. It is enabled
- * only when the document has at least one visualization action or metric item. Perform runs three
- * validations on the calling thread, then starts the deployment on a background task. A validation
- * failure is reported by showing the exception's message.
+ * only when the document has at least one visualization action or metric item and is not already
+ * being deployed. Perform runs three validations on the calling thread, then awaits the deployment
+ * on a background task. A failure of either is reported by showing the exception's message.
  */
 using System;
 using Selmerel.IDE;
@@ -10,6 +10,7 @@
 using Selmerel.WindowsControls;
 using DataTransfer = Selmerel.Transfer;
 using DataflowTransfer = Selmerel.Transfer.Dataflow;
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.TransferFlowUI;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
 {
     public class FlowCommandDeployGraph : DataflowCommandBase
     {
+        // Documents whose deployment has not finished yet. Static, so that every instance of the
+        // command sees the same state. Also serves as its own lock.
+        private static readonly List<DataflowTransfer.DataflowDocument> RunningDeployments =
+            new List<DataflowTransfer.DataflowDocument>();
+
         public FlowCommandDeployGraph()
         {
             Descriptor = Localizable.Commands.DeployAllGraph;
@@ -44,10 +50,8 @@
 
         private bool CanDeploy()
         {
-            // This calls GetDocument, which also sets the instance name, so even checking Enabled
-            // renames the instance.
             DataflowTransfer.DataflowDocument flowDocument = GetDocument() as DataflowTransfer.DataflowDocument;
-            if (flowDocument == null)
+            if (flowDocument == null || IsDeploying(flowDocument))
                 return false;
 
             // For example, a flow with one visualization action and two metric items counts 3 and
@@ -58,23 +62,22 @@
         /// <summary>
         /// Performs the main task of the command
         /// </summary>
-        protected override void Perform()
+        protected override async void Perform()
         {
             try
             {
                 var doc = (Selmerel.Transfer.Dataflow.DataflowDocument)GetDocument();
+                // A running deployment works on this same instance, so it is neither started a
+                // second time nor renamed.
+                if (IsDeploying(doc)) return;
+                ApplyInstanceName();
                 
                 PlotDeploymentValidator.Validate(doc);
                 PlotDeploymentValidator.ValidatedDirtyFlag(IdeManager.Instance.SelectedDocument as DocumentWindowDataflowWpf);
                 PlotDeploymentValidator.ValidateCluster();
 
-                // Not awaited, so exceptions thrown by Deploy are not caught by the catch block
-                // below.
-                Task.Run(() =>
-                {
-                    new PlotDeploymentManager(doc).Deploy();
-
-                });
+                // Awaited, so exceptions thrown by Deploy reach the catch block below.
+                await DeployInBackground(doc);
             }
             catch (Exception e)
             {
@@ -87,10 +90,38 @@
         {
             var documentWindow = IdeManager.Instance.SelectedDocument as DocumentWindowDataflowWpf;
             if (documentWindow == null) return null;
-            // The instance name is set to the window's file name on every call, including calls
-            // made from Enabled.
+            return documentWindow.CurrentInstance;
+        }
+
+        // Sets the instance name to the window's file name. Kept apart from GetDocument so that
+        // checking Enabled does not rename the instance.
+        private void ApplyInstanceName()
+        {
+            var documentWindow = IdeManager.Instance.SelectedDocument as DocumentWindowDataflowWpf;
+            if (documentWindow == null) return;
             documentWindow.CurrentInstance.Name = IdeManager.Instance.SelectedDocument.FileName;
-            return documentWindow.CurrentInstance;
+        }
+
+        private static bool IsDeploying(DataflowTransfer.DataflowDocument document)
+        {
+            lock (RunningDeployments)
+                return RunningDeployments.Any(x => ReferenceEquals(x, document));
+        }
+
+        private static async Task DeployInBackground(DataflowTransfer.DataflowDocument document)
+        {
+            lock (RunningDeployments)
+                RunningDeployments.Add(document);
+
+            try
+            {
+                await Task.Run(() => new PlotDeploymentManager(document).Deploy());
+            }
+            finally
+            {
+                lock (RunningDeployments)
+                    RunningDeployments.RemoveAll(x => ReferenceEquals(x, document));
+            }
         }
 
     }
